On the plan-selection step, a study plan the user picks is recorded silently: bound views are not told, so they can keep showing the old choice. Picking the current plan again still counts as a new choice, and the step offers no action for backing out of a pick. Views should be able to bind to the plan that would be saved and to whether a different one is pending, and offer an undo. A pick equal to the current plan, or one that becomes current, should no longer be pending. What Save and continue sends must stay the same.

The step holds two focuses, CurrentFocus and an optional NewFocus, and the rule that joins them is that a personal study plan saves NewFocus if there is one and CurrentFocus otherwise. That rule is written out inside ProcessNext, where only the save benefits from it. Anything that wants to display the effective choice has to repeat it, and the Android plan rows do exactly that with their own NewFocus ?? CurrentFocus.

The more concrete fault is in ChangeCurrentFocus. It assigns the newFocus field directly, while the NewFocus property goes through SetAndRaiseIfChanged. So the one method that exists for picking a plan is also the one route that raises nothing. A view bound to NewFocus hears about an assignment to the property but not about a tap on a plan, and has to be refreshed by whoever made the call.

Take a current focus with Type 3 and Id 12. Today ChangeCurrentFocus(3, 40) leaves a NewFocus with Id 40 and no notification, and saving a personal study plan sends 40. If the user then taps the original plan, ChangeCurrentFocus(3, 12) creates another CurrentFocusInfo carrying only the type and the id. Saving sends 12, which is right, but NewFocus is still set, so nothing distinguishes a user who has changed plan from one who has returned to where they started.

That second object is also poorer than the one it shadows. CurrentFocus has a StartDate, which the change-start-date command reads, while the object built from a tap never gets one assigned. A view that prefers NewFocus would therefore be looking at a copy of the current plan without its dates. Clearing NewFocus when the pick equals the current plan makes the fallback land on the real object.

I want one place that knows the selection. SelectedFocus holds NewFocus or, failing that, CurrentFocus, and HasNewFocus says whether a pick is pending. Both are stored in fields and set through SetAndRaiseIfChanged, just as the existing properties are, because a plain computed getter would give the right value but never tell a binding that it has changed. UpdateSelection recomputes both, and the setters of CurrentFocus and NewFocus both end up calling it, so neither source can move without the result following.

With the same example under the new code, ChangeCurrentFocus(3, 40) goes through the NewFocus property, SelectedFocus becomes the focus with Id 40 and HasNewFocus becomes true. ChangeCurrentFocus(3, 12) then sets NewFocus to null, SelectedFocus returns to the CurrentFocus object and HasNewFocus drops to false. The ids a save would send are still 40 and then 12, so the receiver of the message sees no difference.

The comparison uses both Type and Id. The method takes both, and I have no basis for assuming an id is unique across types, so matching on the id alone could swallow a genuine choice. If CurrentFocus has not been set yet, IsCurrentFocus answers false and the pick is kept as pending. That matters because ChangeCurrentFocus works today without a current focus, and it should go on doing so.

There is a second way for a pick to stop being new: the current focus catches up with it. LearningGoalsViewModel assigns CurrentFocus from the content settings, probably again after a saved change has been loaded. If 40 is pending and a current focus with Type 3 and Id 40 arrives, the pick has become the current plan, so the CurrentFocus setter clears NewFocus. If the incoming focus is a different plan, the pick stays pending, because the user has not withdrawn it and today it would survive as well.

For backing out, a caller can already write null to NewFocus, but that is an assignment, not something a button can bind to. DiscardNewFocus is a RelayCommand, the type ChangeStartDate already uses, and it can run only while HasNewFocus is true. I keep the concrete RelayCommand in a field so that UpdateSelection can call RaiseCanExecuteChanged, and expose it as ICommand with no setter, since nothing should swap it from outside. It is created in the constructor, and the two focus setters only matter after that, so UpdateSelection does not meet a missing command.

I considered having the NewFocus setter itself reject a value equal to the current plan. I prefer to leave the property literal: code that assigns an object and reads it back should get that object. The folding belongs in ChangeCurrentFocus, which expresses a user's pick, and in the CurrentFocus setter, where the meaning of pending changes. The consequence is that a direct assignment of an equal focus counts as pending until one of those two runs, which seems an acceptable price for an unsurprising setter.

In ProcessNext, the personal study plan case now reads SelectedFocus.Id in place of its own conditional. The fixed values for the other sources, -2 for Recheck, -1 for FirstRecheck and 0 for the rest, do not depend on the choice and are left alone. If neither focus is set, a personal study plan save fails on a null reference today and does so afterwards too. I do not turn that into a silent skip, because a save that does nothing would be harder to notice.

Existing callers keep compiling: CurrentFocus, NewFocus and ChangeCurrentFocus keep their names, types and accessibility. The plan rows' NewFocus ?? CurrentFocus still yields a focus with the type and id that were picked. What they can notice is that a pick now raises change notifications, and that NewFocus is null after the current plan is picked again. If the fragment refreshes its list by hand after a tap and also binds to NewFocus, it may redraw twice, which is harmless but worth checking.

Order within an update deserves a thought. NewFocus raises its own notification before SelectedFocus is recomputed, so a listener reacting to NewFocus that reads SelectedFocus at once gets the previous value, followed immediately by the notification for SelectedFocus. Views interested in the effective plan should bind to SelectedFocus, and then the sequence does not matter to them. The comment at the top of the class has to describe the selection as well, and it must say which command needs CurrentFocus, now that there are two.

Tests should pin down the transitions. Picking another plan raises NewFocus, SelectedFocus and HasNewFocus; picking the current one again leaves NewFocus null and SelectedFocus the same instance as CurrentFocus; a pick with the same id but another type stays pending. Assigning a matching CurrentFocus clears the pick and a different one does not. DiscardNewFocus cannot execute at first, can after a pick, and cannot again once it has run. Finally, the message for a personal study plan should carry the picked id while one is pending and the current id after a discard, with the fixed ids checked for the other sources.

@@ -1,11 +1,12 @@
 /*
  * Backs the plan-selection step: it holds the current study plan focus and an optional new one,
  * and its Save and continue button runs Next, which sends a NeedToChangeCurrentFocusMessage with a
- * plan id chosen from PassPeakSource. The change-start-date command presents another screen with
- * the current start date. From startup the view model listens for
- * StudyPlanStartDateHasBeenChangedMessage, shifts the focus dates and raises a flag, and it
- * unregisters when destroyed. CurrentFocus must be set before the command runs or that message
- * arrives, since both read it.
+ * plan id chosen from PassPeakSource. SelectedFocus is the focus a personal study plan saves, the
+ * new one if set, else the current one, and DiscardNewFocus drops the new one. The
+ * change-start-date command presents another screen with the current start date. From startup the
+ * view model listens for StudyPlanStartDateHasBeenChangedMessage, shifts the focus dates and
+ * raises a flag, and it unregisters when destroyed. CurrentFocus must be set before the
+ * change-start-date command runs or that message arrives, since both read it.
  */
 using System.Windows.Input;
 using Nornetix.Core.BusinessLogic.PassPeak.Enums;
@@ -27,12 +28,20 @@
     private readonly BehaviorSubject<bool> isCompleted = new(false);
     private CurrentFocusInfo currentFocus;
     private CurrentFocusInfo newFocus;
+    private CurrentFocusInfo selectedFocus;
+    private bool hasNewFocus;
+    private readonly RelayCommand discardNewFocus;
     public Dictionary<int, List<StudyPlanGroupBrief>> StudyPlans;
     private bool studyPlanStartDateHasBeenChanged;
     public ISubject<bool> IsCompleted => isCompleted;
 
     public ICommand ChangeStartDate { get; set; }
 
+    /// <summary>
+    /// Goes back to CurrentFocus; can run only while HasNewFocus is true.
+    /// </summary>
+    public ICommand DiscardNewFocus => discardNewFocus;
+
     public IStepDescription Description { get; } = new LearningGoalsStepDescription(LearningGoalsHelper.CurrentFocusTitle);
     public IAsyncOperation Next { get; }
     public PassPeakSourceEnum PassPeakSource { get; set; }
@@ -40,26 +49,63 @@
     public CurrentFocusInfo CurrentFocus
     {
         get => currentFocus;
-        internal set => SetAndRaiseIfChanged(ref currentFocus, value);
+        internal set
+        {
+            SetAndRaiseIfChanged(ref currentFocus, value);
+
+            if (IsCurrentFocus(newFocus))
+            {
+                // The picked plan has become the current one, so it is no longer pending.
+                NewFocus = null;
+            }
+            else
+            {
+                UpdateSelection();
+            }
+        }
     }
 
     public CurrentFocusInfo NewFocus
     {
         get => newFocus;
-        set => SetAndRaiseIfChanged(ref newFocus, value);
-    }
-
-    /// <summary>
-    /// Replaces NewFocus with the given type and id; ProcessNext prefers it over CurrentFocus for a
-    /// personal study plan.
+        set
+        {
+            SetAndRaiseIfChanged(ref newFocus, value);
+            UpdateSelection();
+        }
+    }
+
+    /// <summary>
+    /// The focus a personal study plan saves: NewFocus if set, else CurrentFocus.
+    /// </summary>
+    public CurrentFocusInfo SelectedFocus
+    {
+        get => selectedFocus;
+        private set => SetAndRaiseIfChanged(ref selectedFocus, value);
+    }
+
+    /// <summary>
+    /// True while NewFocus is set.
+    /// </summary>
+    public bool HasNewFocus
+    {
+        get => hasNewFocus;
+        private set => SetAndRaiseIfChanged(ref hasNewFocus, value);
+    }
+
+    /// <summary>
+    /// Replaces NewFocus with the given type and id, or clears it when they are those of
+    /// CurrentFocus.
     /// </summary>
     public void ChangeCurrentFocus(int newType, int newId)
     {
-        newFocus = new CurrentFocusInfo
+        var focus = new CurrentFocusInfo
         {
             Type = newType,
             Id = newId
         };
+
+        NewFocus = IsCurrentFocus(focus) ? null : focus;
     }
 
     public TextButtonViewModel SaveAndContinueButton { get; }
@@ -79,6 +125,7 @@
             Operation = Next
         };
         ChangeStartDate = new RelayCommand(ExecuteChangeStartDate);
+        discardNewFocus = new RelayCommand(ExecuteDiscardNewFocus, CanDiscardNewFocus);
     }
 
     private void ExecuteChangeStartDate()
@@ -87,13 +134,35 @@
         navigation.Present<ChangeStudyPlanStartDateViewModel>(CurrentFocus.StartDate);
     }
 
+    private void ExecuteDiscardNewFocus()
+    {
+        NewFocus = null;
+    }
+
+    private bool CanDiscardNewFocus() => HasNewFocus;
+
+    private bool IsCurrentFocus(CurrentFocusInfo focus)
+    {
+        return focus != null
+            && currentFocus != null
+            && focus.Type == currentFocus.Type
+            && focus.Id == currentFocus.Id;
+    }
+
+    private void UpdateSelection()
+    {
+        SelectedFocus = newFocus ?? currentFocus;
+        HasNewFocus = newFocus != null;
+        discardNewFocus.RaiseCanExecuteChanged();
+    }
+
     private Task ProcessNext(CancellationToken ct)
     {
-        // Only UsersPersonalStudyPlan sends a real plan id, NewFocus's if set, else
-        // CurrentFocus's; Recheck sends -2, FirstRecheck -1 and every other source 0.
+        // Only UsersPersonalStudyPlan sends a real plan id, that of SelectedFocus; Recheck sends
+        // -2, FirstRecheck -1 and every other source 0.
         var studyPlanId = PassPeakSource switch
         {
-            PassPeakSourceEnum.UsersPersonalStudyPlan => NewFocus != null ? NewFocus.Id : CurrentFocus.Id,
+            PassPeakSourceEnum.UsersPersonalStudyPlan => SelectedFocus.Id,
             PassPeakSourceEnum.Recheck => -2,
             PassPeakSourceEnum.FirstRecheck => -1,
             _ => 0
